Calling Save on an existing tag always writes the values into the tag object and sends it to the tag handler, even when nothing was edited. So a dialog closed with Save costs a needless update. Callers also cannot ask whether there are unsaved edits. The model should report pending changes and skip the update when there is nothing to send.

Today Save has two paths. If the tag's Id is Guid.Empty, it creates the tag through AddOrUpdateTag. Otherwise it copies Name, Description and Color into the Tag object and calls Session.TagHandler.UpdateTag unconditionally. The uniqueness check is already skipped when the name equals the snapshot's name, so an unedited tag passes through the whole update path. The edit dialog's view model calls Save and then hands the Tag to its close action, so pressing Save without touching anything still triggers an update. There is also no public way for that dialog to know whether the user changed anything.

I want a read-only HasChanges property and an early return at the top of the existing-tag branch when it is false. New tags always count as changed, so the creation path stays exactly as it is. A missing Tag counts as no change, which matches the guard at the start of Save.

Comparing only against the snapshot in _originalTagModel is not enough. When UpdateTag throws, the edits are already written into the Tag object but the snapshot is not refreshed. If the user then calls Undo, the three model fields match the snapshot again, yet the Tag object still holds the rejected values. A snapshot-only check would report no changes, and Save would leave that object out of step. Comparing only against the Tag object fails the other way. After a failed update without Undo, the model equals the Tag object but the handler never accepted the change, so a retry would be skipped. So HasChanges reports true if the fields differ from either the snapshot or the Tag object. In both failure cases, Save still goes through and sends the values.

I compare Color directly against Tag.Color rather than passing it through a helper with an int parameter. That way the comparison compiles for whatever numeric type the tag uses. When the early return is taken, the model already equals the snapshot, so skipping the snapshot refresh at the end of Save loses nothing. The file header says Save always creates or sends the tag, so it needs a sentence about the skip. HasChanges does not raise PropertyChanged. It is meant to be queried, for example before closing a dialog.

As an example, take an existing tag named "Urgent" that the user does not edit. Today Save writes "Urgent" back and calls UpdateTag. Afterwards HasChanges is false, Save returns, and the caller still gets the same Tag. If the name is changed to "Later", HasChanges is true and the uniqueness check, write-back and UpdateTag run as before. A test should pin down four cases. An unedited existing tag must not reach UpdateTag. An edited one must. A new tag must always be created. After an UpdateTag failure followed by Undo, Save must still call UpdateTag.

@@ -3,7 +3,8 @@
  * reverts it on Undo. A shallow snapshot of the model is taken at construction and after each
  * successful Save. Undo restores from that snapshot, and Save compares against it to decide
  * whether a renamed tag needs the uniqueness check. Save either creates the tag through the tag
- * handler or writes the edits into the existing tag object and sends it to the handler.
+ * handler or writes the edits into the existing tag object and sends it to the handler. An existing
+ * tag without pending changes (see HasChanges) is not sent again.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,26 @@
 
         public bool IsReadonly { get; set; }
 
+        // True for a tag that has not been created yet, or when Name, Description or Color differ
+        // from the last saved snapshot or from the values held in the tag object. The tag object is
+        // checked as well because a failed UpdateTag leaves the edits written into it.
+        public bool HasChanges
+        {
+            get
+            {
+                if (this.Tag == null)
+                    return false;
+                if (this.Tag.Id == Guid.Empty)
+                    return true;
+                return this.Name != _originalTagModel.Name
+                    || this.Description != _originalTagModel.Description
+                    || this.Color != _originalTagModel.Color
+                    || this.Name != this.Tag.Name
+                    || this.Description != this.Tag.Description
+                    || this.Color != this.Tag.Color;
+            }
+        }
+
         public void Save()
         {
             if (this.Tag == null)
@@ -81,6 +102,9 @@
             }
             else
             {
+                // Nothing was edited since the last successful save: skip the update call.
+                if (!this.HasChanges)
+                    return;
                 //TRUE in case of keeping tag name without changes: Don't need a exception in that case because the Name has not been changed and concerns to reference object
                 if (_originalTagModel.Name != this.Name && SingletonTagsList.GetInstance(this.SessionId).TagsList.Values.Any(t => t.Tag.Name == this.Name))
                     throw new JalrotorExceptionPlausibility("The tag name is already taken for another tag and must be unique.", JalrotorExceptionCode.PlausibilityExceptions);
